Traffic can be stored during a device or console import without the affected users' processing ever being invalidated. It happens when the duplicate check gives no answer or an exception ends the work partway, and those users keep results that ignore the new traffic. Every stored traffic should lead to invalidation, however the import ends.

The console import also loses track of a failed check. Later packets count upward from -1, so it can report an ordinary number and record the retrieval time. After a failed check it should report -1 and stop recording that time, while still reading the remaining packets.

Both imports store traffic one log at a time and only afterwards tell the processing side which users are affected. The storing step is permanent as soon as `TrafficClass.AddTraffic` returns, but the invalidation step hangs on a condition evaluated later. Anything that makes the loop stop early leaves the first half done and the second half missing, and nothing in these lines comes back to finish it.

The first way to get there is the duplicate check returning null. Both loops set `trafficCount` to -1 and break, and the whole follow-up block sits under `trafficCount >= 0`. Take a device that delivers three logs: user 7 at 08:00, user 7 at 17:00, and a third whose check has no answer. The first two are stored, the count becomes -1, and user 7 is never passed to `UserUtil.InvalidUserProcess`. The next import most likely finds both rows as duplicates, so it does not add them to `trafficLogs` either, and the gap is permanent.

The second way is an exception inside the same try block. A lookup that throws, or `UpdateLastTrafficRetrival` throwing, jumps to the catch, which maps the error, logs it and returns. The invalidation loop has its own version of this: if the call for the second of three users throws, the third user is never attempted.

The console import adds a counting fault, because `trafficCount` spans all packets while -1 is used as a marker inside it. Suppose packet 1 hits an unanswered check on its first log and packet 2 stores one traffic. The count goes from -1 to 0, so the retrieval time is recorded, yet `trafficCount > 0` is false and that user is not invalidated. The call then succeeds with "0". If packet 2 stores three instead, the value is "2", which is neither the right count nor a sign of failure.

The cause is the same throughout: one integer serves as counter, failure flag and gate for the invalidation. I want those separated, so that a failed check is a fact that stays true, the count is a number, and the traffic still waiting for invalidation is its own list.

The two loops are nearly copies of each other after the duplicate check: resolve the user through the cache, store, log a failed save, remember the new traffic, count it. Fixing each copy in place would mean two sets of flags and two recovery paths to keep aligned. I prefer one small private class, `TrafficImport`, that owns this state and is used by both. It is created inside each call, so it adds no field to the service instance.

Some differences between the imports must survive. The console path calls the duplicate check with a third null argument and drops the seconds, while the device path passes two arguments and keeps the time as it is. So the check stays in each loop and only its answer goes into `Store`. The rule for when a date may be used also differs: the console asks `UserUtil.CanUpdateHistory`, the device path compares with `historyLock`. I pass that rule in as a delegate rather than pick one, since I cannot assume they always agree.

`Store` takes the employee code as a nullable long and reads its value only after the duplicate answer is known. The console code already reads `EmployeeCode.Value` that late, so a log without a code fails only when it is not a duplicate, and that should not shift. Unknown users are still skipped without being cached, and a failed save is still logged under "Add Traffic" and left out of the count.

For the normal ending I keep the order: retrieval time first, then invalidation. The first now depends on `CheckFailed`, the second on nothing. In the device example user 7 is invalidated from 08:00, provided that is not before the history lock, and the device still contributes -1 to the result text. The retrieval time is still not recorded for that device, and its logs are still not deleted, because that step also stays behind `CheckFailed`.

For the exception ending, the catch blocks finish whatever is left. `InvalidateUsers` takes a user's traffic off the waiting list before making the call, so each user is tried once and the catch only handles those not yet reached. `InvalidateRemainingUsers` repeats until the list is empty and logs any further exception instead of throwing, because the caller must still receive the error that stopped the import. Each pass removes at least one user before anything can throw, so the loop ends. A finally block would be shorter, but an exception thrown from it would replace the original one.

This has a cost: if the database is down altogether, the catch path makes one attempt per waiting user before returning, where today it returns at once. I accept that, because the waiting list holds only users whose traffic has just been saved, and skipping them is the fault being repaired.

In the console import one `TrafficImport` lives across all packets, while the device import builds one per device with a shared user cache. With the packets above, the result is now "-1" whether packet 2 stores one traffic or three, those users are invalidated, and the retrieval time is not recorded once the check has failed. If packet 1 went well and packet 2 fails, the time recorded after packet 1 stays. I considered stopping at the first failed check, but later packets are read today, and their traffic is still worth having.

Since the waiting list drains after each packet, the explicit clearing is no longer needed. `GetTrafficLogsStatic` keeps its signature and the form of its result; the Windows service target service calls it with a list of device IDs and a null start and needs no change.

Tests should pin down four cases: an unanswered check after two stored logs, expecting invalidation from the earlier date and a count of -1; an exception after a stored log, expecting invalidation and the original error; a throw for the second of three users, expecting the third to be tried and the second not repeated; and a failed first console packet followed by a good one, expecting "-1", invalidation for the second packet and no retrieval time. A clean import should give the same count and the same start dates as today. The data classes are called statically here, so these probably need a test database rather than substitutes.

@@ -5,7 +5,8 @@
  * Both traffic imports follow the same path: fetch raw logs, skip duplicates, resolve each
  * employee code to a user through a per-call cache, add the new traffic, record the device's last
  * retrieval, then invalidate each affected user's processing from their earliest new traffic date,
- * held no earlier than the history lock.
+ * held no earlier than the history lock. An import that stops early still invalidates the users
+ * whose traffic it has already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,113 @@
                 // service instance; here it only runs once the token check passes.
                 return GetTrafficLogsStatic(deviceIDs, from);
             }, token, MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Stores the raw logs of an import and remembers which stored traffic still waits for its
+        /// user's processing to be invalidated. It is built inside each call, so concurrent
+        /// requests never share one.
+        /// </summary>
+        private class TrafficImport
+        {
+            private readonly Dictionary<long, UserSummary> users;
+            private readonly DateTime historyLock;
+            private readonly Func<Traffic.Traffic, bool> canInvalidateFrom;
+            private readonly string methodName;
+            private readonly List<Traffic.Traffic> waiting = new List<Traffic.Traffic>();
+            private int storedCount;
+
+            public TrafficImport(Dictionary<long, UserSummary> users, DateTime historyLock, Func<Traffic.Traffic, bool> canInvalidateFrom, string methodName)
+            {
+                this.users = users;
+                this.historyLock = historyLock;
+                this.canInvalidateFrom = canInvalidateFrom;
+                this.methodName = methodName;
+            }
+
+            /// <summary>True from the first duplicate check that could not answer.</summary>
+            public bool CheckFailed { get; private set; }
+
+            /// <summary>The number of traffic stored, or -1 once a duplicate check failed.</summary>
+            public int Count { get { return CheckFailed ? -1 : storedCount; } }
+
+            /// <summary>
+            /// Stores the traffic unless it is a duplicate, its user is unknown or saving fails.
+            /// Returns false only when the duplicate check could not answer.
+            /// </summary>
+            public bool Store(bool? isDuplicate, long? employeeCode, Traffic.Traffic newTraffic)
+            {
+                if (!isDuplicate.HasValue)
+                {
+                    CheckFailed = true;
+                    return false;
+                }
+                if (isDuplicate.Value)
+                    return true;
+
+                UserSummary user;
+                // A code with no user (UserID -1) is skipped but not cached, so it is looked up
+                // again each time it appears.
+                if (!users.TryGetValue(employeeCode.Value, out user))
+                {
+                    user = UserClass.GetUserSummary(employeeCode.Value.ToString());
+                    if (user.UserID == -1)
+                        return true;
+                    users.Add(employeeCode.Value, user);
+                }
+                newTraffic.UserID = user.UserID;
+
+                try
+                {
+                    TrafficClass.AddTraffic(newTraffic);
+                }
+                catch (Exception ex)
+                {
+                    Result.Logger.AddLog("Add Traffic", ex);
+                    return true;
+                }
+                waiting.Add(newTraffic);
+                storedCount++;
+                return true;
+            }
+
+            /// <summary>
+            /// Invalidates each waiting user from their earliest stored traffic, or from the
+            /// history lock date when that traffic's own date may not be used.
+            /// </summary>
+            public void InvalidateUsers()
+            {
+                foreach (var userTraffic in waiting.GroupBy(n => n.UserID).ToList())
+                {
+                    Traffic.Traffic earliest = userTraffic.OrderBy(n => n.Date).First();
+                    // Taken off the list before the call, so a user is tried only once.
+                    waiting.RemoveAll(n => n.UserID == earliest.UserID);
+                    if (canInvalidateFrom(earliest))
+                        UserUtil.InvalidUserProcess(earliest.UserID, earliest.Date, null, methodName);
+                    else
+                        UserUtil.InvalidUserProcess(earliest.UserID, historyLock, null, methodName);
+                }
+            }
+
+            /// <summary>
+            /// Finishes the invalidation after an exception. Further exceptions are only logged,
+            /// so the caller can still report the one that stopped the import.
+            /// </summary>
+            public void InvalidateRemainingUsers()
+            {
+                // Every pass takes at least one user off the list, even when it throws.
+                while (waiting.Count > 0)
+                {
+                    try
+                    {
+                        InvalidateUsers();
+                    }
+                    catch (Exception ex)
+                    {
+                        Result.Logger.AddLog("Invalid User Process", ex);
+                    }
+                }
+            }
         }
 
         [MethodID(266)]
@@ -233,10 +341,6 @@
                 // Packets are requested from number 1 upward, one per loop pass, until the console
                 // reports the last one.
                 int packetID = 1;
-                // Counts new traffic over all packets; it is set to -1 when the duplicate check
-                // cannot answer.
-                int trafficCount = 0;
-                Dictionary<long, UserSummary> users = new Dictionary<long, UserSummary>();
                 if (loginResult == ConsoleSocket.Result.Success)
                 {
                     // All console traffic is stored against the first device in organization 1's
@@ -248,9 +352,13 @@
                         return result;
                     }
 
-                    users = new Dictionary<long, UserSummary>();
+                    Dictionary<long, UserSummary> users = new Dictionary<long, UserSummary>();
                     {
-                        List<Traffic.Traffic> trafficLogs = new List<Traffic.Traffic>();
+                        // One import serves all packets, so a failed duplicate check in any of
+                        // them still shows in the final count.
+                        TrafficImport import = new TrafficImport(users, historyLock,
+                            delegate (Traffic.Traffic traffic) { return UserUtil.CanUpdateHistory(traffic.Date); },
+                            MethodBase.GetCurrentMethod().Name);
                         bool isLastPacket;
                         do
                         {
@@ -261,10 +369,6 @@
                             ConsoleSocket.Result getResult = consoleClient.GetTrafficLogs(consoleToken, null, null, from,DateTime.Today.AddDays(1), false, true, packetID, out trafficlogs, out logCount, out isLastPacket);
                             if (getResult == ConsoleSocket.Result.Success )
                             {
-                                // The list is emptied for each packet, so the invalidation further
-                                // down covers only the traffic added from the current packet.
-                                trafficLogs.Clear();
-
                                 // A connection is opened for each packet and closed in the finally
                                 // below; if it cannot open, the exception is mapped into the
                                 // result and the call returns at once.
@@ -286,79 +390,25 @@
                                         // same minute match as duplicates.
                                         trafficDateTime = trafficDateTime.AddSeconds(-trafficItem.TrafficDate.Second);
                                         bool? isDuplicate = TrafficClass.CheckDuplicateTraffic(trafficItem.EmployeeCode.ToString(), trafficDateTime, null);
-                                        // A null answer means the check could not decide;
-                                        // processing of this packet stops and the last-retrieval
-                                        // update and invalidation for it are skipped.
-                                        if (!isDuplicate.HasValue)
+                                        // The console's traffic type is stored as its byte value
+                                        // when it is set and not NotSet; otherwise type 1 is used.
+                                        Traffic.Traffic newTraffic = new Traffic.Traffic
                                         {
-                                            trafficCount = -1;
+                                            DeviceID = device.DeviceID,
+                                            Date = trafficDateTime,
+                                            TrafficTypeID = (trafficItem.TrafficType.HasValue && trafficItem.TrafficType.Value != ConsoleSocket.TrafficType.NotSet) ? (byte)trafficItem.TrafficType.Value : (byte)1
+                                        };
+                                        // A check that could not decide stops this packet.
+                                        if (!import.Store(isDuplicate, trafficItem.EmployeeCode, newTraffic))
                                             break;
-                                        }
-                                        if (!isDuplicate.Value)
-                                        {
-                                            UserSummary user;
-                                            // Users are cached by employee code for the whole
-                                            // call; a code with no user (UserID -1) is skipped but
-                                            // not cached, so it is looked up again each time it
-                                            // appears.
-                                            if (!users.TryGetValue(trafficItem.EmployeeCode.Value, out user))
-                                            {
-                                                user = UserClass.GetUserSummary(trafficItem.EmployeeCode.Value.ToString());
-                                                if (user.UserID == -1)
-                                                    continue;
-                                                users.Add(trafficItem.EmployeeCode.Value, user);
-                                            }
-
-                                            // The console's traffic type is stored as its byte
-                                            // value when it is set and not NotSet; otherwise type
-                                            // 1 is used.
-                                            Traffic.Traffic newTraffic = new Traffic.Traffic
-                                            {
-                                                UserID = user.UserID,
-                                                DeviceID = device.DeviceID,
-                                                Date = trafficDateTime,
-                                                TrafficTypeID = (trafficItem.TrafficType.HasValue && trafficItem.TrafficType.Value != ConsoleSocket.TrafficType.NotSet) ? (byte)trafficItem.TrafficType.Value : (byte)1
-                                            };
-
-                                            // A traffic that fails to save is logged and skipped;
-                                            // it is neither counted nor invalidated.
-                                            try
-                                            {
-                                                TrafficClass.AddTraffic(newTraffic);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Result.Logger.AddLog("Add Traffic", ex);
-                                                continue;
-                                            }
-                                            trafficLogs.Add(newTraffic);
-                                            trafficCount++;
-                                        }
                                     }
-                                    // Records the device's retrieval time whenever the duplicate
-                                    // check did not fail, even when nothing new was added.
-                                    if (trafficCount >= 0)
-                                    {
+                                    // Records the device's retrieval time while no duplicate check
+                                    // has failed, even when nothing new was added.
+                                    if (!import.CheckFailed)
                                         DeviceClass.UpdateLastTrafficRetrival(device.DeviceID);
-                                        if (trafficCount > 0)
-                                        {
-                                            // Groups the packet's new traffic by user and keeps
-                                            // each user's earliest date; a user with traffic at
-                                            // 08:00 and 17:00 is invalidated from 08:00.
-                                            foreach (var item in trafficLogs.GroupBy(n => n.UserID).Select(n => new { UserID = n.Key, Date = n.Min(m => m.Date) }))
-                                            {
-                                                // A date that UserUtil.CanUpdateHistory accepts is
-                                                // used as it is; otherwise invalidation starts at
-                                                // the history lock date.
-                                                if (UserUtil.CanUpdateHistory(item.Date))
-                                                    UserUtil.InvalidUserProcess(item.UserID, item.Date,null, MethodBase.GetCurrentMethod().Name);
-                                                else
-                                                {
-                                                    UserUtil.InvalidUserProcess(item.UserID, historyLock,null, MethodBase.GetCurrentMethod().Name);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Runs after a failed check too, since the traffic stored
+                                    // before it stays stored.
+                                    import.InvalidateUsers();
                                 }
                                 catch (Exception ex)
                                 {
@@ -368,6 +418,7 @@
                                     result.IsSucceeded = false;
                                     Utility.SetResultByException(result, Entity.Traffic, ex, out processHandled);
                                     Result.Logger.AddLog(MethodBase.GetCurrentMethod().Name, ex);
+                                    import.InvalidateRemainingUsers();
                                     return result;
                                 }
                                 finally
@@ -388,9 +439,10 @@
                             packetID++;
                         } while (!isLastPacket);
 
-                        // Success reports the total new traffic count as text, for example "12".
+                        // Success reports the total new traffic count as text, for example "12",
+                        // or "-1" when the duplicate check failed in any packet.
                         result.IsSucceeded = true;
-                        result.Value = trafficCount.ToString();
+                        result.Value = import.Count.ToString();
                     }
                 }
                 else
@@ -460,7 +512,11 @@
                 Dictionary<long, UserSummary> users = new Dictionary<long, UserSummary>();
                 foreach (int deviceID in deviceIDs)
                 {
-                    List<Traffic.Traffic> trafficLogs = new List<Traffic.Traffic>();
+                    // Here the history lock date itself bounds invalidation: a user's earliest new
+                    // traffic before that date is reprocessed from the lock date instead.
+                    TrafficImport import = new TrafficImport(users, historyLock,
+                        delegate (Traffic.Traffic traffic) { return historyLock <= traffic.Date; },
+                        MethodBase.GetCurrentMethod().Name);
                     // The first device that returns an error ends the whole import with that
                     // error; devices handled before it keep their stored traffic.
                     DeviceErrorType result = devicPriserviceClient.GetTrafficLogs(deviceID, ref pageIndex, ref from, ref to, ref lType, out List<TrafficLog> viewResult);
@@ -477,7 +533,6 @@
                             Utility.SetResultByException(mainResult, Entity.Traffic, ex, out openHandled);
                             return mainResult;
                         }
-                        int trafficCount = 0;
                         try
                         {
                             Result.Logger.AddLog("Log Count: " + viewResult.Count, LoggingLevel.Medium);
@@ -486,69 +541,24 @@
                                 // Unlike the console import, the device's time is checked and
                                 // stored as it is, seconds included.
                                 bool? isDuplicated = TrafficClass.CheckDuplicateTraffic(log.UserID.ToString(), log.TrafficDateTime);
-                                if (!isDuplicated.HasValue)
+                                var newTraffic = new Traffic.Traffic
                                 {
-                                    trafficCount = -1;
+                                    DeviceID = deviceID,
+                                    Date = log.TrafficDateTime,
+                                    TrafficTypeID = (byte)log.TrafficType
+                                };
+                                if (!import.Store(isDuplicated, log.UserID, newTraffic))
                                     break;
-                                }
-                                if (isDuplicated.Value == false)
-                                {
-                                    UserSummary user;
-                                    if (!users.TryGetValue(log.UserID, out user))
-                                    {
-                                        user = UserClass.GetUserSummary(log.UserID.ToString());
-                                        // Logs for unknown users are skipped and not counted.
-                                        if (user.UserID == -1)
-                                            continue;
-                                        users.Add(log.UserID, user);
-                                    }
-
-                                    var newTraffic = new Traffic.Traffic
-                                    {
-                                        UserID = user.UserID,
-                                        DeviceID = deviceID,
-                                        Date = log.TrafficDateTime,
-                                        TrafficTypeID = (byte)log.TrafficType
-                                    };
-
-                                    // A traffic that fails to save is logged and skipped; it is
-                                    // not counted.
-                                    try
-                                    {
-                                        TrafficClass.AddTraffic(newTraffic);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Result.Logger.AddLog("Add Traffic", ex);
-                                        continue;
-                                    }
-
-                                    trafficLogs.Add(newTraffic);
-
-                                    trafficCount++;
-                                }
                             }
 
-                            if (trafficCount >= 0)
+                            // The retrieval time is recorded only when the duplicate check did not
+                            // fail for this device; stored traffic is invalidated either way.
+                            if (!import.CheckFailed)
+                                DeviceClass.UpdateLastTrafficRetrival(deviceID);
+                            import.InvalidateUsers();
+
+                            if (!import.CheckFailed)
                             {
-                                // The retrieval time is recorded only when the duplicate check did
-                                // not fail for this device.
-                                DeviceClass.UpdateLastTrafficRetrival(deviceID);
-                                if (trafficCount > 0)
-                                {
-                                    foreach (var item in trafficLogs.GroupBy(n => n.UserID).Select(n => new { UserID = n.Key, Date = n.Min(m => m.Date) }))
-                                    {
-                                        // Here the history lock date itself bounds invalidation: a
-                                        // user's earliest new traffic before that date is
-                                        // reprocessed from the lock date instead.
-                                        if (historyLock <= item.Date)
-                                            UserUtil.InvalidUserProcess(item.UserID, item.Date,null,MethodBase.GetCurrentMethod().Name);
-                                        else
-                                        {
-                                            UserUtil.InvalidUserProcess(item.UserID, historyLock,null, MethodBase.GetCurrentMethod().Name);
-                                        }
-                                    }
-                                }
                                 // With ClearDeviceLogs on and no failed check, the by-ref
                                 // arguments are reset and the device's stored logs are deleted;
                                 // the reset also means the next device is read with no start date.
@@ -567,7 +577,7 @@
                             // stay in device order.
                             if (sb.Length > 0)
                                 sb.Append(';');
-                            sb.Append(trafficCount);
+                            sb.Append(import.Count);
                         }
                         catch (Exception ex)
                         {
@@ -576,6 +586,7 @@
                             mainResult.IsSucceeded = false;
                             Utility.SetResultByException(mainResult, Entity.Traffic, ex, out processHandled);
                             Result.Logger.AddLog(MethodBase.GetCurrentMethod().Name, ex);
+                            import.InvalidateRemainingUsers();
                             return mainResult;
                         }
                         finally
